In the result-code column, success and failure differ only by background color: green-yellow for 0, orange for negative codes and red for positive ones, all in the same plain black text. Anyone who has trouble telling red from green, or who looks at a grayscale screenshot or printout, cannot quickly pick out the failed jobs. Make failed codes, negative and positive alike, stand out by their text as well, using bold. Successful codes, the three colors and the way the column is set up should stay as they are.

The column gets its look from three rules collected in one ConditionValueAppearance. Each rule is written out in full: a condition, a ConditionGroup holding it, and an Appearance with a key, a BackColor and a ForeColor. The ForeColor is black every time, and nothing touches the font. Background hue is therefore the only styling that separates an OK code from a failed one, and that is the gap I want to close.

The chosen hues make this worse than it sounds. GreenYellow is 173, 255, 47, the orange is 255, 128, 0 and the error red is 255, 0, 0, so the two error colors differ only in the green channel. Green against orange and red is the very distinction that people with red-green color blindness struggle with, and in grayscale all three turn into shades that need comparing. The digits do carry the answer, since a reader can see a 0 or a minus sign, but the point of coloring the column is that nobody should have to read every cell.

Bold type is the simplest second cue. It works on top of any background, it needs no image or extra column, and Appearance already carries it through FontData. I considered changing the palette instead, but that would still rely on color alone and would alter what users have learned to recognize. Giving negative and positive codes different font styles is also possible, yet the minus sign already separates those two, so a single marker meaning "failed" is easier to learn. I leave the font of the OK rule unset rather than forcing it to regular, so a zero keeps whatever weight the grid gives it.

I could set the font in the second and third blocks separately, but then the meaning of "error rule" would live in two copies of nearly identical code. The three blocks differ only in condition, key, background and now whether they stand for a failure, so I move the shared steps into one private method, AddRule, that takes those things plus the ConditionValueAppearance to add the rule to. The foreground and the bold setting are then decided in one place, and a later rule cannot forget them. The calls keep the present sequence of zero, negative, positive, so the order in which rules enter the collection does not move.

Take three cell values. A 0 matches the Like condition and is shown green-yellow with black text of inherited weight, both today and afterwards. A -1 matches the StartsWith condition; today it is orange with plain black text, and with the new rules it is orange with bold black text. A 5 satisfies GreaterThan 0; today it is red and plain, afterwards red and bold. The conditions themselves are untouched, including the Like operator on zero, because which code falls under which rule is not what is being changed here. A cell that matches none of them gets nothing from these rules, before or after.

The public surface stays put. SetColorCondition keeps its signature and still returns the filled ConditionValueAppearance, and the band layout code that calls SetUp with a ref column needs no adjustment. The keys "=0 OK", "<0 Err" and "<>0 Err" are kept letter for letter, odd as the last one is for a greater-than rule, in case something looks them up. The header comment describes all three rules as black text, so it should also mention the bold. One visible side effect is that bold digits are slightly wider; a long negative code in a narrow column might be clipped sooner, which is worth checking in the running grid.

A test should build the result through SetColorCondition and confirm that it still holds three rules in the same order, with the same keys and backgrounds. It should then pin that the Bold setting is True on both error appearances and still at its default on the OK one. Resolving the appearance for 0, -1 and 5 would cover the same ground from the user's side.

@@ -1,7 +1,8 @@
 /*
  * Colors a result-code grid column. SetUp attaches three rules: a match on 0 is shown green-yellow
  * as "=0 OK", text starting with "-" is orange as "<0 Err", and values above 0 are red as "<>0
- * Err". All three use black text.
+ * Err". All three use black text, and the two error rules also make it bold, so that failures can
+ * be told from successes without relying on the color.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -19,41 +20,43 @@
         public static Infragistics.Win.ConditionValueAppearance SetColorCondition(Infragistics.Win.CalcEngine.IFormulaProvider formulaProvider)
         {
             var Result = new Infragistics.Win.ConditionValueAppearance();
-            var conditionGroup1 = new Infragistics.Win.ConditionGroup();
             // This uses the Like operator with 0 as its operand instead of Equals, and the rule is
             // keyed "=0 OK".
             var condition1 = new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, 0);
-            conditionGroup1.Add(condition1);
-            var line1 = new Infragistics.Win.Appearance("=0 OK");
-            line1.BackColor = System.Drawing.Color.GreenYellow;
-            line1.ForeColor = System.Drawing.Color.Black;
-            Result.Add(conditionGroup1, line1);
+            AddRule(Result, condition1, "=0 OK", System.Drawing.Color.GreenYellow, false);
 
             var condition2 =
                 new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.StartsWith, "-");
-            var conditionGroup2 = new Infragistics.Win.ConditionGroup();
-            conditionGroup2.Add(condition2);
-            var line2 = new Infragistics.Win.Appearance("<0 Err");
             // The ARGB channels are red 255, green 128 and blue 0, which gives an orange that is
             // distinct from the pure red used for positive codes.
-            line2.BackColor = System.Drawing.Color.FromArgb(0xff,0x80, 0x00);
-            line2.ForeColor = System.Drawing.Color.Black;
-            Result.Add(conditionGroup2, line2);
+            AddRule(Result, condition2, "<0 Err", System.Drawing.Color.FromArgb(0xff, 0x80, 0x00), true);
 
 
 
             var condition3 =
                 new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.GreaterThan, 0);
-            var conditionGroup3 = new Infragistics.Win.ConditionGroup();
-            conditionGroup3.Add(condition3);
-            var line3 = new Infragistics.Win.Appearance("<>0 Err");
-            line3.BackColor = System.Drawing.Color.Red;
-            line3.ForeColor = System.Drawing.Color.Black;
-            Result.Add(conditionGroup3, line3);
+            AddRule(Result, condition3, "<>0 Err", System.Drawing.Color.Red, true);
 
 
 
             return Result;
         }
+
+        // Adds one rule to the column's appearance. Error rules are also set in bold, so they differ
+        // from the OK rule by more than their background color.
+        private static void AddRule(Infragistics.Win.ConditionValueAppearance target,
+            Infragistics.Win.OperatorCondition condition, string key, System.Drawing.Color backColor, bool isError)
+        {
+            var conditionGroup = new Infragistics.Win.ConditionGroup();
+            conditionGroup.Add(condition);
+            var line = new Infragistics.Win.Appearance(key);
+            line.BackColor = backColor;
+            line.ForeColor = System.Drawing.Color.Black;
+            if (isError)
+            {
+                line.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+            target.Add(conditionGroup, line);
+        }
     }
 }
